Comment and vendor-specific blocks can only be written from a managed string, which is converted through the system code page on the way to the native library. Binary vendor data and comments in an encoding such as UTF-8 therefore cannot be stored reliably. Callers should be able to supply the exact bytes for both kinds of block, while existing string calls keep working as they do today.

Both GBFIR2_AddCommentExtendedDataBlock and GBFIR2_AddVendorSpecificExtendedDataBlock take a UInt16 length and a string. No CharSet is set, so the marshaller turns that string into ANSI before the native side gets a pointer to it. That makes the stored content depend on the machine's code page, and it makes LengthOfData easy to get wrong, because a caller naturally counts characters while the native side presumably counts bytes. Reading is already different: the comment comes back as raw bytes that the caller decodes. The writing side lacks the matching form.

Two inputs show the gap. The one-character comment "指" on a system with a Western code page is marshalled as a replacement character, normally the single byte 3F, so the text is lost before the library is reached. With a byte[] parameter the caller encodes it as UTF-8, passes E6 8C 87 with a length of 3, and those three bytes are what the pointer addresses. For vendor data 01 00 80 FF, a caller today has to build a four-character string; where ANSI marshalling means UTF-8, the last two characters become C2 80 and C3 BF, so a length of 4 no longer covers the data. As a byte[] the four values go across unchanged.

I add a second declaration of each function with byte[] in place of string. The runtime looks up the export by method name, so both forms reach the same native function, and a byte[] is passed as a pointer to its first element, which fits a parameter that already receives a char pointer. Setting CharSet to Unicode would alter what existing callers send and still would not carry arbitrary bytes. Changing the parameter type outright would break the example program, which passes a string together with its Length. Keeping the same name also keeps the two forms next to each other for anyone looking for the call.

The string declarations stay as they are, so a call with a string variable still binds to them. The one source-level catch is a bare null literal for the data, which would become ambiguous between the two forms; the known comment call passes a variable. An array carries no length across the boundary, so the comments have to say that LengthOfData counts bytes and must not exceed the array's length. The vendor comment now explains the problem as text conversion in general instead of only zero bytes, and the class summary mentions the unconverted route.

What I cannot settle from the declarations is whether the native code copies LengthOfData bytes or stops at a zero; the separate length suggests the former, but it still has to be checked. A test should therefore write a vendor block of 01 00 80 FF, read it back and compare both size and content, and do the same with a UTF-8 comment containing non-ASCII characters. A plain ASCII string comment should also still round-trip through the existing form.

@@ -260,6 +260,8 @@
     /// Static extern declarations with no CharSet or CallingConvention set, so the platform
     /// defaults apply: strings are marshalled as ANSI and the default platform calling convention
     /// is used. The managed side keeps no state, and every record lives in the native library.
+    /// The comment and vendor specific blocks can also be added from a byte[], which is passed
+    /// without any text conversion.
     /// </summary>
     public class GBFIR2_DllWrapper    
     {
@@ -302,18 +304,34 @@
 		/// DataSection is marshalled as an ANSI null-terminated string, so characters outside the
 		/// system code page may not survive. LengthOfData is separate and at most 65535. On
 		/// reading, the text comes back as raw bytes from GBFIR2_GetCommentExtendedDataBlock, so
-		/// the caller decodes them.
+		/// the caller decodes them. Use the byte[] overload to choose the encoding when writing.
 		/// </summary>
 		[DllImport("GBFIR2.dll")]
 		public static extern Int32 GBFIR2_AddCommentExtendedDataBlock(UInt16 LengthOfData, string DataSection);
 
 		/// <summary>
-		/// Marshalled in the same way as the comment block. Vendor data containing a zero byte
-		/// cannot pass through a string parameter, because marshalling stops the string at the
-		/// first zero.
+		/// Adds a comment that the caller has already encoded, for example with
+		/// Encoding.UTF8.GetBytes. The bytes are passed unchanged. LengthOfData counts bytes, not
+		/// characters, and must not exceed the length of DataSection.
+		/// </summary>
+		[DllImport("GBFIR2.dll")]
+		public static extern Int32 GBFIR2_AddCommentExtendedDataBlock(UInt16 LengthOfData, byte[] DataSection);
+
+		/// <summary>
+		/// Marshalled in the same way as the string form of the comment block, so this form suits
+		/// plain text only. Binary vendor data does not reliably survive the text conversion; pass
+		/// it to the byte[] overload.
 		/// </summary>
 		[DllImport("GBFIR2.dll")]
 		public static extern Int32 GBFIR2_AddVendorSpecificExtendedDataBlock(UInt16 LengthOfData, string VendorDataSection);
+
+		/// <summary>
+		/// Adds binary vendor data. The bytes are passed unchanged, whatever their values.
+		/// LengthOfData must not exceed the length of VendorDataSection, because the array is
+		/// passed as a pointer to its first element and carries no length.
+		/// </summary>
+		[DllImport("GBFIR2.dll")]
+		public static extern Int32 GBFIR2_AddVendorSpecificExtendedDataBlock(UInt16 LengthOfData, byte[] VendorDataSection);
 
 		/// <summary>
 		/// Opens a segmentation block with its algorithm and quality identifiers.
